The default look of the geometry renderer settings (shape color, border color, border width) is spelled out twice, once for new settings and once for documents from before version 6, and only a comment keeps the two equal. Code that uses the settings cannot read those defaults or the allowed border width range. It also cannot ask whether an instance still has the default look, or restore that look in one call. Please provide all of this from a single definition. Default values, the accepted range, saved documents and existing members must behave as they do now.

The defaults for the three appearance properties live as literals in two constructors. The parameterless one creates the shape color as Color.FromArgb(70, 130, 184), the border color as Color.White and the border width as 0. The deserialization constructor repeats the same three calls in its branch for a major version below 6. A comment in the first constructor warns that the two sets must stay equal, or old and new documents will render differently.

That comment is the weakness. Nothing enforces the rule, so someone who adjusts one color and misses the other gets a silent rendering difference between a fresh visual and an old document. The values are also repeated in the documentation of the properties, and the border width limits 0 and 10 appear in the documentation, in a comment and in the setter's range check.

The second gap follows from the first. Because the defaults are literals inside constructors, no caller can get at them. The settings dialog edits these three properties, and if it were to offer a way back to the default look it would have to carry a further copy of the numbers, or construct a throwaway settings object just to read it. The same goes for the limits of a numeric input for the border width.

So I want the values defined once, as public static members of the settings class: DefaultShapeColor, DefaultBorderColor, DefaultBorderWidth, MinBorderWidth and MaxBorderWidth. Both constructors then go through one private helper, CreateDefaultProperties, which takes the three property fields as out arguments. The fields are readonly, but C# allows a constructor to pass its own readonly fields by out, so they can keep that modifier.

I considered chaining the constructors instead, but the deserialization constructor has to call its base with the info and context, so it cannot also delegate to the parameterless one. Shared values with the three CreateProperty calls still written twice would also work, but then a fourth property could be added in one place and forgotten in the other. The helper closes that gap too.

I make the integers static readonly rather than const. A const is copied into every assembly that reads it, and the dialog lives in a different project from the settings, so a later change to a limit could leave a stale number there until that project is rebuilt. The colors cannot be const in any case, and it is simpler when all five members look alike.

On top of the shared values I add two members for callers. HasDefaultAppearance tells whether all three properties hold their default, and ResetAppearance puts them back. Both belong here because this class is the one that knows which properties make up the look. A dialog could enable a reset button from the first and run the second when it is pressed.

Comparing colors needs care. The equality operator on Color also looks at whether the color is a named one, so Color.White and Color.FromArgb(255, 255, 255) compare as different although both give -1 from ToArgb. A color picked in a combo box or read back from a document may well have lost its name. I therefore compare the ToArgb values, which is also how the renderer factory identifies these colors when it builds its key from the settings. Alpha is part of that value, so a half transparent version of the default shape color correctly counts as changed.

Some examples. For a new instance HasDefaultAppearance is true. With BorderWidth set to 3 and the colors untouched it is false, and after ResetAppearance the width is 0 and the answer is true again. With BorderColor set to Color.FromArgb(255, 255, 255) and nothing else changed it stays true, where a plain comparison would say false. Today a caller in any of these situations has to write 70, 130, 184, white and 0 into its own code to find out.

One case looks debatable: border width 0 with a red border color. No outline is drawn at that width, so the picture probably matches the default one. I still report it as not default, because the red would show as soon as the width is raised, and a reset that left it behind would be incomplete.

ResetAppearance returns at once when the look is already the default, so a pointless call writes nothing to the undoable properties. Otherwise it assigns through the public setters. That is up to three separate property changes, and each of them is among the names in the render trigger, so rendering needs no extra wiring. How those changes group into undo steps depends on the transaction the caller runs in, which is probably how the document model expects it, so I state that in the remarks instead of opening a transaction here.

Existing behaviour has to hold. The setter for BorderWidth keeps its check with the same bounds, now read from the two limit members: 10 is accepted, 11 and -1 are rejected as before. GetObjectData needs no change, since the new members are static or computed, and the persistence version stays at 6. The comment about deserialized values skipping the range check remains true, and I only replace its numbers with the member names.

The warning comment in the parameterless constructor becomes obsolete, because the two paths can no longer drift apart. What remains worth saying is that older documents depend on these values: changing a default later alters how documents from before version 6 render. I put that next to the definitions, where someone about to change one will read it. The documentation of the three properties points at the new members, so those numbers are no longer repeated there. I mark the new members with the same API version as the rest of the class; whether a later number applies to the release they ship in still has to be checked.

Tests should pin the five values literally, so that an accidental change is caught, and confirm that new settings and settings loaded from a document older than version 6 both report the default look. They should change each property alone and expect false, cover the unnamed white, and check that ResetAppearance restores all three values. For the width, 0 and 10 should be accepted while -1 and 11 throw.

@@ -17,17 +17,46 @@
 	[ApiVersion("3.3.0")]
 	public sealed class GeometryRendererSettings : ValueRendererSettings
 	{
+		// These defaults apply to new settings and to documents persisted before version 6, so
+		// changing one of them also changes how those documents render.
+
+		/// <summary>
+		/// The default shape color, RGB(70, 130, 184).
+		/// </summary>
+		[ApiVersion("3.3.0")]
+		public static readonly Color DefaultShapeColor = Color.FromArgb(70, 130, 184);
+
+		/// <summary>
+		/// The default border color, White.
+		/// </summary>
+		[ApiVersion("3.3.0")]
+		public static readonly Color DefaultBorderColor = Color.White;
+
+		/// <summary>
+		/// The default border width in pixels. The value 0 means no outline.
+		/// </summary>
+		[ApiVersion("3.3.0")]
+		public static readonly int DefaultBorderWidth = 0;
+
+		/// <summary>
+		/// The smallest allowed border width in pixels.
+		/// </summary>
+		[ApiVersion("3.3.0")]
+		public static readonly int MinBorderWidth = 0;
+
+		/// <summary>
+		/// The largest allowed border width in pixels.
+		/// </summary>
+		[ApiVersion("3.3.0")]
+		public static readonly int MaxBorderWidth = 10;
+
 		private readonly UndoableProperty<Color> shapeColor;
 		private readonly UndoableProperty<Color> borderColor;
 		private readonly UndoableProperty<int> borderWidth;
 
 		internal GeometryRendererSettings()
 		{
-			// The defaults here must stay equal to the legacy defaults in the deserialization
-			// constructor, or old and new documents will render differently.
-			CreateProperty(PropertyNames.ShapeColor, out shapeColor, Color.FromArgb(70, 130, 184));
-			CreateProperty(PropertyNames.BorderColor, out borderColor, Color.White);
-			CreateProperty(PropertyNames.BorderWidth, out borderWidth, 0);
+			CreateDefaultProperties(out shapeColor, out borderColor, out borderWidth);
 		}
 
 		private GeometryRendererSettings(SerializationInfo info, StreamingContext context)
@@ -39,10 +68,7 @@
 			// created instead of read.
 			if (version.MajorVersion < 6)
 			{
-				CreateProperty(PropertyNames.ShapeColor, out shapeColor, Color.FromArgb(70, 130, 184));
-				CreateProperty(PropertyNames.BorderColor, out borderColor, Color.White);
-				// Default to no outline
-				CreateProperty(PropertyNames.BorderWidth, out borderWidth, 0);
+				CreateDefaultProperties(out shapeColor, out borderColor, out borderWidth);
 				return;
 			}
 
@@ -55,7 +81,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the shape color. The default value is RGB(70, 130, 184).
+		/// Gets or sets the shape color. The default value is <see cref="DefaultShapeColor"/>.
 		/// </summary>
 		public Color ShapeColor
 		{
@@ -72,7 +98,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the border color. The default value is White.
+		/// Gets or sets the border color. The default value is <see cref="DefaultBorderColor"/>.
 		/// </summary>
 		public Color BorderColor
 		{
@@ -89,7 +115,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the border width in pixels. The allowed range is 0 to 10. The default value is 0.
+		/// Gets or sets the border width in pixels. The allowed range is <see cref="MinBorderWidth"/> to
+		/// <see cref="MaxBorderWidth"/>. The default value is <see cref="DefaultBorderWidth"/>.
 		/// </summary>
 		public int BorderWidth
 		{
@@ -101,15 +128,51 @@
 			[ApiVersion("3.3.0")]
 			set
 			{
-				// Values outside 0 to 10 throw here, so deserialized values skip this check.
-				Robustness.ValidateArgumentRange("value", 0, 10, value);
+				// Values outside MinBorderWidth to MaxBorderWidth throw here, so deserialized values
+				// skip this check.
+				Robustness.ValidateArgumentRange("value", MinBorderWidth, MaxBorderWidth, value);
 				borderWidth.Value = value;
 			}
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether the shape color, border color and border width all have
+		/// their default values.
+		/// </summary>
+		public bool HasDefaultAppearance
+		{
+			[ApiVersion("3.3.0")]
+			get
+			{
+				return HasSameArgb(ShapeColor, DefaultShapeColor)
+					&& HasSameArgb(BorderColor, DefaultBorderColor)
+					&& BorderWidth == DefaultBorderWidth;
+			}
+		}
+
 		internal override bool GeneratesImages
 		{
 			get { return true; }
+		}
+
+		/// <summary>
+		/// Sets the shape color, border color and border width back to their default values.
+		/// </summary>
+		/// <remarks>
+		/// The properties are set one by one. Call this method inside a transaction to have the reset
+		/// undone as a single step.
+		/// </remarks>
+		[ApiVersion("3.3.0")]
+		public void ResetAppearance()
+		{
+			if (HasDefaultAppearance)
+			{
+				return;
+			}
+
+			ShapeColor = DefaultShapeColor;
+			BorderColor = DefaultBorderColor;
+			BorderWidth = DefaultBorderWidth;
 		}
 
 		protected override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -120,6 +183,22 @@
 			SerializeProperty(info, context, borderWidth);
 		}
 
+		private static bool HasSameArgb(Color first, Color second)
+		{
+			// Color equality tells a named color from an unnamed one with the same components.
+			return first.ToArgb() == second.ToArgb();
+		}
+
+		private void CreateDefaultProperties(
+			out UndoableProperty<Color> shapeColorProperty,
+			out UndoableProperty<Color> borderColorProperty,
+			out UndoableProperty<int> borderWidthProperty)
+		{
+			CreateProperty(PropertyNames.ShapeColor, out shapeColorProperty, DefaultShapeColor);
+			CreateProperty(PropertyNames.BorderColor, out borderColorProperty, DefaultBorderColor);
+			CreateProperty(PropertyNames.BorderWidth, out borderWidthProperty, DefaultBorderWidth);
+		}
+
 		protected override Elteno.Dxp.Framework.DocumentModel.Trigger GetRenderTriggerCore()
 		{
 			// Changing any of these three properties triggers a re-render.
